A map button highlight always ends on the first click, so a tutorial step asking the player to press the same button several times loses its glow after one press. Let designers set how many clicks a step needs, with existing steps still finishing after one.

StopGlow is the only thing that finishes this action, and it does so unconditionally: the first click sets Normal, clears ignoreTaps and sets complete. The serialized data selects a business and a button but says nothing about how often it must be pressed. A step such as adding three customers therefore needs probably three chained actions, and since this one cleans up the dim and the floating finger when it ends, the guidance would likely flicker or vanish between them.

I count clicks inside StopGlow and let it return early until the serialized number is reached. Keeping the count there leaves the wait on complete untouched, and the same listener serves all the MapButtons cases. With the setting at 3, today's code ends on click one; the new code goes 1 < 3 and 2 < 3, glowing on, and finishes on the third. With the default of 1, the check is 1 < 1, which is false, so the first click still finishes. I also want 0 or a negative number to behave as one click, in case already saved actions load without the initializer; the less-than comparison gives that without a separate clamp.

The animator needs some care. A press probably runs the button's own transition and drops the glow, so each early click triggers Glowing again. If the controller does not consume that trigger while already glowing, it could stay pending and restart the glow after Normal, so the last click resets Glowing first. For a one-click step that reset should have no effect, because the starting trigger is normally consumed long before the player clicks.

Taps stay ignored until the final click, so a step must not ask for more presses than the player can make, for example by running out of money; that is for the designer to check. A test should pin down settings of 0, 1 and 3, checking that ignoreTaps stays true and the action keeps waiting after clicks one and two of three. The comments that speak of a single click need to follow.

@@ -3,8 +3,8 @@
  * waits for the player to click it. The serialized MapButtons value selects the control. Without a
  * dim overlay each case reads the matching button from that business's MapPanelItem; with one, it
  * asks DimScreen for the matching original prefab. Only the collect bubble case also registers its
- * button with the map screen. Glowing starts the highlight. A click sets Normal, clears ignoreTaps
- * and ends the per-frame wait, then the listener, dim and floating finger are removed.
+ * button with the map screen. Glowing starts the highlight. The last required click sets Normal,
+ * clears ignoreTaps and ends the per-frame wait, then the listener, dim and floating finger are removed.
  */
 using SoltaVex.Services.AssetManagement;
 using UnityEngine.Serialization;
@@ -27,6 +27,10 @@
         /// Selects which of the four panel buttons the switch reads.
         /// </summary>
         [SerializeField] private MapButtons _mapButton;
+        /// <summary>
+        /// How many clicks on the button end the highlight. Values below one count as one.
+        /// </summary>
+        [SerializeField] private int _requiredClicks = 1;
 
 
         public HighlightMapButton()
@@ -39,11 +43,20 @@
             UnityEngine.UI.Button button = null;
             Animator animator = null;
             bool complete = false;
+            int clicks = 0;
 
             // animator is assigned after the switch. The lambda captures the variable, so it sees
             // that later value when the click arrives.
             UnityEngine.Events.UnityAction StopGlow = () =>
-                                                       { animator.SetTrigger("Normal"); 
+                                                       { clicks++;
+                                                         if (clicks < _requiredClicks)
+                                                         {
+                                                             // The press may have ended the glow, so start it again.
+                                                             animator.SetTrigger("Glowing");
+                                                             return;
+                                                         }
+                                                         animator.ResetTrigger("Glowing");
+                                                         animator.SetTrigger("Normal");
                                                          plotPoint.ignoreTaps = false; 
                                                          complete = true; };
 
@@ -127,7 +140,7 @@
             animator = button.GetComponent("Animator") as Animator;
             animator.SetTrigger("Glowing");
 
-            // Taps stay ignored from here until StopGlow runs on the click.
+            // Taps stay ignored from here until StopGlow runs on the last required click.
             plotPoint.ignoreTaps = true;
             button.onClick.AddListener(StopGlow);
 
